When a color engine's Implementation is of an unsupported kind, unwrapping it fails without saying which engine was passed, and comparing it silently reports "not equal". Both cases should leave a diagnostic naming the types involved, so integrators can find the faulty object. Results and exceptions must stay as they are.

Two places depend on what an IIColorEngine returns from Implementation, and neither helps when that object is unsuitable. The unwrapping code casts it straight to IUnmanagedContainerIColorEngine and calls unmanagedIColorEngine() on the result. A wrong type gives an InvalidCastException that does not identify the engine that supplied it, and a null gives a bare NullReferenceException. Equals is quieter still: the as-cast yields null, the lifted comparison is false, and the caller cannot tell a different engine from one that could not be compared at all.

I write to the standard Trace class just before each outcome, as an error when unwrapping and as a warning when comparing, since only the first goes on to throw. Throwing a richer exception from the unwrapping code is the obvious alternative, but it would either replace the NullReferenceException or need separate treatment for null, and callers may rely on the present types. The custom marshaler goes through __ConvertToUnmanaged, so it keeps getting the same pointer or the same exception. Equals should not throw at all, so tracing suits both places. I read Implementation once into a local in each, so the object named in the message is the one that is cast or compared.

Take an engine of type Sample.ProxyEngine whose Implementation is null. Today unwrapping it throws NullReferenceException and nothing else. With the change, the trace first gets "IColorEngine: cannot unwrap Sample.ProxyEngine, its Implementation is null", then the same exception follows. Passing that engine to Equals returns false today and still does, now with a warning that names the type. An engine whose Implementation supports the needed interface writes nothing and gives the same result as before.

The null text needs its own handling, because there is no type to name. Equals can run many times inside a collection lookup, so a faulty engine may repeat its warning; I accept that, as the condition is a defect in the supplied object. A test should attach a trace listener and pin down the message, the unchanged exception types for a null and a foreign Implementation, the false result from Equals, and silence for an ordinary wrapper.

@@ -43,7 +43,13 @@
 		{
 			return null;
 		}
-		return ((IUnmanagedContainerIColorEngine)managed.Implementation).unmanagedIColorEngine();
+		object implementation = managed.Implementation;
+		if (!(implementation is IUnmanagedContainerIColorEngine))
+		{
+			// The cast or call below is about to throw without naming the engine that was passed in.
+			global::System.Diagnostics.Trace.TraceError("IColorEngine: cannot unwrap {0}, its Implementation is {1}", managed.GetType().FullName, implementation?.GetType().FullName ?? "null");
+		}
+		return ((IUnmanagedContainerIColorEngine)implementation).unmanagedIColorEngine();
 	}
 
 	public virtual unsafe global::MaxSDK.ColorManagement.IColorEngine* unmanagedIColorEngine()
@@ -78,9 +84,15 @@
 		{
 			return false;
 		}
+		object implementation = other.Implementation;
+		global::Autodesk.Max.INativeObject otherNative = implementation as global::Autodesk.Max.INativeObject;
+		if (otherNative == null)
+		{
+			global::System.Diagnostics.Trace.TraceWarning("IColorEngine: cannot compare with {0}, its Implementation is {1}", other.GetType().FullName, implementation?.GetType().FullName ?? "null");
+		}
 		// If other's Implementation is not an INativeObject, the null-conditional yields null and
 		// the lifted comparison is false.
-		bool flag = ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
+		bool flag = ((global::Autodesk.Max.INativeObject)this).NativePointer == otherNative?.NativePointer;
 		GC.KeepAlive(this);
 		return flag;
 	}
